Two set-8 missions that count upgrades in city 7 are harder to read than they need to be. Upgrade5Ingredients stops counting once it reaches the target, so its count is not a real total. Purchase15ExteriorUpgrades stores its comparison in a separate boolean before testing it. Simplify both so each computes a plain total and tests it directly. Unlocking, reported progress and saving must behave exactly as they do today.

Upgrade5Ingredients counts ingredient and product entries in city 7 whose upgradeLevel is above 0. Each loop breaks as soon as temp_5diff_ing reaches missionSet8[16].targetProgress, so the number it produces is neither a total nor a clean cap. With a target of 5 and five ingredients upgraded, the first loop stops at 5. The product loop then adds one at its first upgraded product and stops at 6. The comments have to explain this overshoot twice: once above the loops, and again above the clear block to say it never reaches the bar. Purchase15ExteriorUpgrades sums exterior levels correctly. It then copies the result of temp_15UpgradesCount >= targetProgress into isUnlockCondition_Satisfy and immediately tests that flag against true. The flag adds a variable and a step without adding meaning.

The early exits do not change behaviour, so they can simply go. A break fires only once the count is already at or above the target. If the true total is below the target, no break ever happens and the full total is what the old loops produced anyway. If the true total is at or above the target, the old count also ends at or above it, and the clear block pins currentProgress to targetProgress. The count is read only by the two blocks guarded by isUnlocked == false, so for an unlocked mission it is unused either way. For the same reason I fold the flag back into the unlock test rather than keeping it.

I keep the upgradeLevel > 0 filters as they stand in both cases. In Purchase15 the filter decides whether a level is added, and dropping it would matter if a level were ever negative. Keeping it means nothing about the sum changes. The literal city index 7 also stays, since the method's summary documents it.

Two examples. With a target of 5, three ingredients and one product upgraded, the old loops give 4 and the new loops give 4, so progress shows 4/5 either way. With five ingredients and two products upgraded, the old count is 6 and the new count is 7. Both are at least 5, so the mission clears with progress 5. For Purchase15, exterior levels summing to 9 against a target of 15 show 9/15 before and after. A sum of 15 clears in both versions.

The comments must follow the code. The overshoot explanation above the Upgrade5 loops and the early-stopping note above its clear block become false, and the later remark about the "partial count" becoming the shown progress should now say total. A test should cover counts just below, exactly at, and above the target in both missions. It should check that isUnlocked, currentProgress and the single ReportMissionCleared call are unchanged, and that an already unlocked mission is left alone.

@@ -557,33 +557,22 @@
 
             case Mission8Ids.Upgrade5Ingredients:
                 int temp_5diff_ing = 0;
-                // Counting stops as soon as the target is reached, so the count is not a full
-                // total. With a target of 5 and five ingredients upgraded, the first loop stops at
-                // 5. The product loop then adds one more at its first upgraded product and stops
-                // at 6.
+                // Ingredient and product upgrades in city 7 are pooled into one total. Each entry
+                // above level 0 adds exactly one, however high it goes. Five ingredients and one
+                // product upgraded give 6.
                 for (int i = 0; i < UpgradeManager.ingredientUpgardePerCity[7].ingredientUpgrade.Length; i++)
                 {
                     if (UpgradeManager.ingredientUpgardePerCity[7].ingredientUpgrade[i].upgradeLevel > 0)
-                    {
                         temp_5diff_ing++;
-
-                        if (temp_5diff_ing >= missionSet8[16].targetProgress)
-                            break;
-                    }
                 }
 
                 for (int i = 0; i < UpgradeManager.productUpgradePerCity[7].productUpgrade.Length; i++)
                 {
                     if (UpgradeManager.productUpgradePerCity[7].productUpgrade[i].upgradeLevel > 0)
-                    {
                         temp_5diff_ing++;
-
-                        if (temp_5diff_ing >= missionSet8[16].targetProgress)
-                            break;
-                    }
-                }
-                // Because progress is pinned to the target here, any overshoot from the
-                // early-stopping loops never reaches the bar.
+                }
+                // Because progress is pinned to the target here, a total above the target never
+                // reaches the bar.
                 if (temp_5diff_ing >= missionSet8[16].targetProgress && missionSet8[16].isUnlocked == false)
                 {
                     missionSet8[16].isUnlocked = true;
@@ -593,7 +582,7 @@
                 if (missionSet8[16].currentProgress < missionSet8[16].targetProgress && missionSet8[16].isUnlocked == false)
                 {
                     missionSet8[16].isUnlocked = false;
-                    // While locked, the partial count from the loops becomes the shown progress.
+                    // While locked, the total from the loops becomes the shown progress.
                     missionSet8[16].currentProgress = temp_5diff_ing;
                 }
                 break;
@@ -656,7 +645,6 @@
                 break;
 
             case Mission8Ids.Purchase15ExteriorUpgrades:
-                bool isUnlockCondition_Satisfy = false;
                 int temp_15UpgradesCount = 0;
                 // This sums upgrade levels rather than counting entries. Three items at levels 5,
                 // 5 and 5 reach 15, and so does one item at level 15.
@@ -667,14 +655,8 @@
                         temp_15UpgradesCount = temp_15UpgradesCount + UpgradeManager.exteriorUpgradePerCity[7].interiorUpgrade[i].upgradeLevel;
                     }
                 }
-                // The comparison result is kept in a separate flag that the unlock test below
-                // reads.
-                if (temp_15UpgradesCount >= missionSet8[21].targetProgress)
-                {
-                    isUnlockCondition_Satisfy = true;
-                }
-
-                if (isUnlockCondition_Satisfy == true && missionSet8[21].isUnlocked == false)
+
+                if (temp_15UpgradesCount >= missionSet8[21].targetProgress && missionSet8[21].isUnlocked == false)
                 {
                     missionSet8[21].isUnlocked = true;
                     missionSet8[21].currentProgress = missionSet8[21].targetProgress;
